On the debugger's general options page, the box for how many children to expand can only be changed by typing digits. Nudging the count by one means editing the text, and nothing on the keyboard steps it within the range that is actually saved, which is 1 to 999. Please let the plain Up and Down arrow keys raise and lower the count by one while the box has focus, without leaving that range. An empty or unreadable box should step from the stored count. Typing and the values saved on apply must stay as they are.

The children count lives in a plain text box, m_txtChildren. Today the constructor attaches two handlers to it: TextChanged goes to StateChanged, and KeyPress goes to a filter whose comment says that only digits may be entered. Nothing handles KeyDown, so in a single-line box the Up and Down keys only move the caret. For a small bounded integer, people expect these keys to change the value, so that is the gap I want to fill.

The range itself is only known inside OnApplyOk. There, a successfully parsed value below 1 becomes 1, and a value above 999 becomes 999, before it is stored in ExpandChildren. If the arrow keys are to respect the same range, the limits have to be available in two places. I do not want a second copy of 1 and 999 that could drift away from the first, so I turn them into MIN_CHILDREN and MAX_CHILDREN. The clamping moves into a small static helper, LimitChildren, which both the key handler and OnApplyOk call. What gets saved does not change: 0 is still stored as 1, 5000 is still stored as 999, and anything between the limits is stored as it is.

The obvious alternative is to replace the text box with a NumericUpDown. That would bring the stepping for free, but the control is set up through form resources and already has its own key filter, so the swap would touch layout and the way the value is read and written. A KeyDown handler gives the keyboard behaviour and leaves the rest of the page alone. I cannot put this into the existing KeyPress filter, because arrow keys produce no character and therefore never raise KeyPress.

The handler compares e.KeyData and not e.KeyCode. KeyData includes the modifiers, so only the plain keys match, and Shift+Up or Ctrl+Down returns early with its usual effect in the box. For the keys that do match, I set e.Handled to true. Otherwise the text box would also carry out its own caret movement after the value has changed.

The starting value needs some care. If the text does not parse, for example because the box is empty, I start from m_settings.ExpandChildren. OnApplyOk also leaves the stored count alone when parsing fails, so the stored count is what an empty box effectively stands for. If the text does parse, I clamp it before stepping and clamp the result again. The first clamp makes the step relative to the value that would be saved. It also prevents an overflow: with 2147483647 in the box, adding one directly would wrap to a negative number, and the box would jump to 1.

With "10" in the box, pressing Up leaves the text at "10" today, whereas the new handler makes it "11". With "5000", Down changes nothing today, and OnApplyOk would store 999. With the handler, 5000 is first limited to 999 and then stepped, so the box shows "998". With "999", Up gives "999" again. Since the text is then the same, TextChanged does not fire, and the page is not marked as changed for nothing.

When the text does change, the existing TextChanged subscription runs StateChanged, so stepping should reach the options dialog in the same way as typing. Assigning Text puts the caret back at the start, so I move it to the end afterwards, and digits typed next are appended. The new subscription needs its counterpart in PerformDispose, next to the KeyPress one. The constructor keeps its signature, so GarneZaPlugin, which creates this control, is unaffected.

A test should pin down both ends of the range: Down at "1" stays at "1", and Up at "999" stays at "999". It should also cover an empty box with a stored count of 100, where Up gives "101", and the 2147483647 case, where Up gives "999". Finally, it should check that Shift+Up leaves the text alone, and that applying 0 and 5000 still stores 1 and 999.

@@ -17,6 +17,9 @@
         private const int DEC = 2;
         private const int HEX = 3;
 
+        private const int MIN_CHILDREN = 1;
+        private const int MAX_CHILDREN = 999;
+
         private GarneZaSettings m_settings;
         private bool m_internallyUpdating;
 
@@ -38,6 +41,7 @@
             
             this.m_txtChildren.TextChanged += this.StateChanged;
             this.m_txtChildren.KeyPress += m_txtChildren_KeyPress;
+            this.m_txtChildren.KeyDown += this.m_txtChildren_KeyDown;
             
             this.m_radBreakpoint.CheckedChanged += this.StateChanged;
             this.m_radMain.CheckedChanged += this.StateChanged;
@@ -58,6 +62,7 @@
 
             this.m_txtChildren.TextChanged -= this.StateChanged;
             this.m_txtChildren.KeyPress -= this.m_txtChildren_KeyPress;
+            this.m_txtChildren.KeyDown -= this.m_txtChildren_KeyDown;
             
             this.m_radBreakpoint.CheckedChanged -= this.StateChanged;
             this.m_radMain.CheckedChanged -= this.StateChanged;
@@ -74,6 +79,33 @@
 
         #region - Events -
         #region - Data Validation -
+        private static Int32 LimitChildren(Int32 children)
+        {
+            return Math.Min(Math.Max(children, MIN_CHILDREN), MAX_CHILDREN);
+        }
+
+        private void m_txtChildren_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Up and Down step the count, modified keys keep their usual meaning
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            // Without a usable number in the box, step from the stored count
+            Int32 children;
+            if (!Int32.TryParse(this.m_txtChildren.Text, out children))
+            {
+                children = this.m_settings.ExpandChildren;
+            }
+
+            // Limit before stepping as well, so that a huge number cannot overflow
+            children = LimitChildren(children) + ((e.KeyData == Keys.Up) ? 1 : -1);
+            this.m_txtChildren.Text = LimitChildren(children).ToString();
+            this.m_txtChildren.SelectionStart = this.m_txtChildren.TextLength;
+            e.Handled = true;
+        }
+
         private void m_txtChildren_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only allow digits to be entered
@@ -196,16 +228,7 @@
             Int32 children;
             if (Int32.TryParse(this.m_txtChildren.Text, out children))
             {
-                if (children < 1)
-                {
-                    children = 1;
-                }
-
-                if (children > 999)
-                {
-                    children = 999;
-                }
-                this.m_settings.ExpandChildren = children;
+                this.m_settings.ExpandChildren = LimitChildren(children);
             }
           
             Int32 si = this.m_cboRadix.SelectedIndex;
